Decoding level-part pass logs loses data without a trace. A key with a value of the wrong type is skipped, a record that isn't an object becomes an all-zero entry in the batch, and a batch whose record list isn't an array decodes as empty, all without any log. When parsing throws, the log shows the exception but not the text behind it, and the overflow message gives no numbers. We want the log to say what was left out and where, without flooding on bad batches. Decoded results, return values and the JSON format must stay the same.

The decoders are tolerant by design, and the tolerance is silent. In the record's DecodeFromJson each of the five keys goes through the same steps: if the key is present and the value is an int, assign it, otherwise do nothing. The comment above the method even promises that a value such as "t":"3" is ignored while the method returns true. That is a fair contract for a log format, but nobody reading the log can tell that a field was dropped.

The batch makes this worse. It calls DecodeFromJson on each element, discards the returned bool and adds the record regardless. An element that is a bare number therefore becomes a record with every field at zero, which looks just like a record whose zero fields were legitimately left out. If "d" is present but is not an array, the whole list is skipped and the method still returns true.

Take a fresh record and the text {"t":"3","i":100}. Today event_type stays 0, log_time becomes 100, the result is true and nothing is logged. With the new lines the fields and the result are identical, and one error line follows, made of the type name and .DecodeFromJson ignored "t" of type String. That is enough to send someone to the sender of the record instead of to the code that consumes it.

The first choice is where to notice the mismatch. An else branch after every IsInt check would work, but it repeats the same message six times counting server_id, and a key added later could easily miss it. I prefer one helper that takes the key and the current value and returns either the integer or the current value. An absent key returns the current value with no remark, because the encoder omits zero fields and absence is normal. Only a present value of another type is described.

Returning the current value matters for reused objects. Today a skipped key leaves whatever the field held before, so the helper must not fall back to zero. With event_type at 9 and an incoming "t":"3", the field is 9 before and after, under the old lines and the new. The fields are also still read in the same order, so if something throws partway through, the ones already assigned are the same as now.

Numbers deserve a mention, since they are the subtle case. LitJson reads an integer that does not fit in an int as a Long, so "i":3000000000 fails the IsInt check and log_time is not set. Someone looking at the raw text would see a perfectly good number. Reporting the JSON type, Long in this case, explains the loss at once. I do not convert or clamp the value, because that would change what gets decoded.

The second choice is how much to log. If every record wrote its own line, a batch in which each record carried the same bad key would produce one line per record, and none would say which record it meant. So I split the record's work in two: an internal method decodes and collects descriptions in a list, and the public DecodeFromJson calls it and writes at most one line. The batch calls the internal method directly and does its own reporting.

For the batch I count the affected records and keep the details of the first one only. Consider {"n":7,"d":[{"t":3},{"t":"3"},5]}. Today it yields server_id 7, three records with event_type 3, 0 and 0, a true result and silence. The new lines yield the same object and the same result, plus one message saying that for server_id 7 it ignored values in 2 of 3 records, first at index 1: "t" of type String. The third record is counted but not detailed, which I accept in exchange for a bounded line.

The other batch failures join that same message. A non-integer "n" is described through the shared helper, and a "d" of the wrong type is named with its type. A top-level value that is not an object still returns false at once, now with a line giving its type. I keep adding the all-zero record for a bad element. Dropping it may look cleaner, but it would alter the list that callers receive, and what is wanted here is visibility, not stricter decoding.

DecodeFromString has a different gap. Its catch block logs the exception, which tells how the parser failed but does not identify the message that was being decoded. I add the type name, the length of the text and the text itself in front of the exception, which stays complete. The text is cut at 200 characters so that a large batch does not land in the log whole, and the length shows how much is missing. A fault further in than that is not in the excerpt, but the opening characters still usually identify the message.

That description runs inside the catch block, so it must never throw itself. A null msg is the obvious trap: reading its Length there would let a new exception escape from a method that today returns false. The helper therefore handles null first and calls it null text. Text of exactly 200 characters is shown whole, and only longer text goes through Substring, so the cut can never run past the end.

If an exception interrupts decoding halfway, the descriptions collected up to that point are lost, because they are written only at the end. I leave it that way. Both DecodeFromString methods then log the exception together with the text, which carries more information than the partial list would. Callers of DecodeFromJson get the exception exactly as they do now, and wrapping the loop in a finally block just to flush a few notes does not seem worth it.

VerifyFieldLength already reports overflow, but only that it happened. It then removes records from the live list, so this is the last moment at which the true count is known. I keep the existing LengthOverFlow wording as the start of the message, in case someone searches for it, and append the server_id, the count, the number being dropped and the limit. With 130 records and data_array_max_len at 100, it says 130 held and 30 dropped beyond 100. The comparison and the trimming are untouched.

I keep to MyLogger.LogError because it is the call these methods already make; whether a milder level exists would have to be checked. A test should pin that valid input and input with absent keys log nothing, that wrong types keep earlier field values and still return true, and that a batch with several bad records produces one message with the right count and first index. It should also cover null text, text of 200 and 201 characters, and a non-object element still yielding a zero record.

@@ -58,40 +58,30 @@
 	}
 	/// <summary>
 	/// A key holding a non-integer, such as "t":"3", is ignored: event_type keeps its earlier value
-	/// and the method still returns true.
+	/// and the method still returns true. Whatever is ignored is logged in a single line.
 	/// </summary>
 	public bool DecodeFromJson(JsonData jsonData) {
-		if (!jsonData.IsObject) { return false; }
-		if (jsonData.ContainsKey("d")) {
-			JsonData fieldData = jsonData["d"];
-			if (fieldData.IsInt) {
-				level_scene_id = (int)fieldData;
-			}
-		}
-		if (jsonData.ContainsKey("m")) {
-			JsonData fieldData = jsonData["m"];
-			if (fieldData.IsInt) {
-				user_id = (int)fieldData;
-			}
-		}
-		if (jsonData.ContainsKey("g")) {
-			JsonData fieldData = jsonData["g"];
-			if (fieldData.IsInt) {
-				agent_id = (int)fieldData;
-			}
-		}
-		if (jsonData.ContainsKey("t")) {
-			JsonData fieldData = jsonData["t"];
-			if (fieldData.IsInt) {
-				event_type = (int)fieldData;
-			}
-		}
-		if (jsonData.ContainsKey("i")) {
-			JsonData fieldData = jsonData["i"];
-			if (fieldData.IsInt) {
-				log_time = (int)fieldData;
-			}
-		}
+		List<string> problems = new List<string>();
+		bool decoded = DecodeFields(jsonData, problems);
+		if (problems.Count > 0) {
+			MyLogger.LogError(this.ToString() + ".DecodeFromJson ignored " + string.Join(", ", problems.ToArray()));
+		}
+		return decoded;
+	}
+	/// <summary>
+	/// Decodes without logging. Each ignored value is described in problems, so that a batch can
+	/// report it together with the index of the record.
+	/// </summary>
+	internal bool DecodeFields(JsonData jsonData, List<string> problems) {
+		if (!jsonData.IsObject) {
+			problems.Add("record of type " + jsonData.GetJsonType());
+			return false;
+		}
+		level_scene_id = ReadInt(jsonData, "d", level_scene_id, problems);
+		user_id = ReadInt(jsonData, "m", user_id, problems);
+		agent_id = ReadInt(jsonData, "g", agent_id, problems);
+		event_type = ReadInt(jsonData, "t", event_type, problems);
+		log_time = ReadInt(jsonData, "i", log_time, problems);
 		return true;
 	}
 	public string EncodeToString() {
@@ -107,7 +97,7 @@
 			JsonData jsonObj = JsonMapper.ToObject(msg);
 			return DecodeFromJson(jsonObj);
 		} catch (Exception e) {
-			MyLogger.LogError(e.ToString());
+			MyLogger.LogError(this.ToString() + ".DecodeFromString failed on " + DescribeText(msg) + ": " + e.ToString());
 		}
 		return false;
 	}
@@ -126,6 +116,29 @@
 		log_time = 0;
 	}
 	public void VerifyFieldLength() {
+	}
+	/// <summary>
+	/// Returns the integer under key, or current when the key is absent or holds another type. Only
+	/// the second case is described in problems, since zero fields are never written.
+	/// </summary>
+	internal static int ReadInt(JsonData jsonData, string key, int current, List<string> problems) {
+		if (!jsonData.ContainsKey(key)) { return current; }
+		JsonData fieldData = jsonData[key];
+		if (fieldData.IsInt) { return (int)fieldData; }
+		problems.Add("\"" + key + "\" of type " + fieldData.GetJsonType());
+		return current;
+	}
+	private const int logged_text_max_len = 200;
+	/// <summary>
+	/// Describes undecodable text for the log, cut at logged_text_max_len characters. Accepts null,
+	/// because it runs inside catch blocks and must not throw there.
+	/// </summary>
+	internal static string DescribeText(string msg) {
+		if (msg == null) { return "null text"; }
+		if (msg.Length <= logged_text_max_len) {
+			return "text of length " + msg.Length + " [" + msg + "]";
+		}
+		return "text of length " + msg.Length + " starting [" + msg.Substring(0, logged_text_max_len) + "]";
 	}
 }
 public class LevelPartPassLogArray {
@@ -159,25 +172,43 @@
 	}
 	/// <summary>
 	/// Adds records on top of the current list and skips "d" when it is not an array, so ResetMsg
-	/// must run before an instance is reused for decoding.
+	/// must run before an instance is reused for decoding. Ignored values are logged in one line per
+	/// batch, with the number of affected records and the details of the first one.
 	/// </summary>
 	public bool DecodeFromJson(JsonData jsonData) {
-		if (!jsonData.IsObject) { return false; }
-		if (jsonData.ContainsKey("n")) {
-			JsonData fieldData = jsonData["n"];
-			if (fieldData.IsInt) {
-				server_id = (int)fieldData;
-			}
-		}
+		if (!jsonData.IsObject) {
+			MyLogger.LogError(this.ToString() + ".DecodeFromJson ignored batch of type " + jsonData.GetJsonType());
+			return false;
+		}
+		List<string> problems = new List<string>();
+		server_id = LevelPartPassLog.ReadInt(jsonData, "n", server_id, problems);
 		if (jsonData.ContainsKey("d")) {
 			JsonData fieldData = jsonData["d"];
 			if (fieldData.IsArray) {
+				int faultyCount = 0;
+				string firstFault = "";
+				List<string> recordProblems = new List<string>();
 				for (int i = 0; i < fieldData.Count; i++) {
 					LevelPartPassLog temp = new LevelPartPassLog();
-					temp.DecodeFromJson(fieldData[i]);
+					recordProblems.Clear();
+					temp.DecodeFields(fieldData[i], recordProblems);
 					data_array.Add(temp);
+					if (recordProblems.Count > 0) {
+						if (faultyCount == 0) {
+							firstFault = i + ": " + string.Join(", ", recordProblems.ToArray());
+						}
+						faultyCount++;
+					}
 				}
+				if (faultyCount > 0) {
+					problems.Add("values in " + faultyCount + " of " + fieldData.Count + " records, first at index " + firstFault);
+				}
+			} else {
+				problems.Add("\"d\" of type " + fieldData.GetJsonType());
 			}
+		}
+		if (problems.Count > 0) {
+			MyLogger.LogError(this.ToString() + ".DecodeFromJson for server_id " + server_id + " ignored " + string.Join(", ", problems.ToArray()));
 		}
 		return true;
 	}
@@ -191,7 +222,7 @@
 			JsonData jsonObj = JsonMapper.ToObject(msg);
 			return DecodeFromJson(jsonObj);
 		} catch (Exception e) {
-			MyLogger.LogError(e.ToString());
+			MyLogger.LogError(this.ToString() + ".DecodeFromString failed on " + LevelPartPassLog.DescribeText(msg) + ": " + e.ToString());
 		}
 		return false;
 	}
@@ -217,7 +248,9 @@
 	/// </summary>
 	public void VerifyFieldLength() {
 		if (data_array.Count > data_array_max_len) {
-			MyLogger.LogError(this.ToString() + ".data_array LengthOverFlow");
+			MyLogger.LogError(this.ToString() + ".data_array LengthOverFlow: server_id " + server_id
+				+ " holds " + data_array.Count + " records, dropping " + (data_array.Count - data_array_max_len)
+				+ " beyond " + data_array_max_len);
 			data_array.RemoveRange(data_array_max_len, data_array.Count - data_array_max_len);
 		}
 		foreach(var item in data_array) {
